The Lackey decides whether to swap places with the hero from where both stood when its turn began. If something during that turn pushes the hero or the Lackey away, the swap still happens, and the two trade squares across whatever distance now separates them. That looks like a teleport and puts the hero somewhere the player could not foresee. The Lackey should swap only if it began its turn next to a targetable hero and the two are still next to each other once the attack is over. Ordinary attacks must keep ending in a swap exactly as now.

The Lackey's turn has two halves. First it works out `attacks`, which is true when the Lackey and the hero are 4-neighbours and `CombatService.CanHeroBeTargetedByMonster(hero)` holds. Then it passes on every action of the base turn, and afterwards it yields a `ParallelAction` that sends each card to the other's square. Between the halves only one thing is looked at again: whether both cards still have a board location.

That second look is too weak. The method is an iterator, so the code after the loop runs only when the consumer asks for the next action, by which time the earlier ones have probably been carried out. The existing check already accepts that a card can vanish in that window. It does not consider that a card can still be on the board but somewhere else. The adjacency answer is then stale, while the destinations of the two moves are read fresh. An old yes combined with new squares gives a swap over any distance.

Take a Lackey at (1,1) and a hero at (1,2). `attacks` is true. Suppose some reaction to the attack leaves the hero at (1,4). Under the present lines both cards have a location, so the Lackey is sent to (1,4) and the hero to (1,1), three squares apart. Under the new lines adjacency is asked again with (1,1) and (1,4), the answer is no, and the turn ends with both where they are. If nothing moves, the second question is asked with (1,1) and (1,2), the answer is yes, and the same two parallel moves come out as today.

The start-of-turn condition has to stay. If I simply moved the whole test to after the base turn, a Lackey that begins at a distance and ends its base turn beside the hero would swap without having begun there, which is a new behaviour nobody asked for. Targetability also belongs at the start, because it tells whether the hero could be attacked. A hero who becomes untargetable as a result of the hit has still been hit, so I do not ask that question a second time.

I considered remembering both starting squares and swapping only if neither card has changed position. That is stricter than the card needs. If the hero is nudged from (1,2) to (2,1), it is still beside a Lackey at (1,1), and trading places remains a one-step exchange that reads naturally. Since the moves already use current squares, testing current adjacency fits them, and it relies on the same `BoardUtils.Are4Neighbors` call the turn starts with. Another idea is to watch the base turn for an `EnemyAttackAction`, but that would depend on how the base behaviour packages its attack, which I would have to check, and it would not answer the distance question anyway.

The later test goes into a small private method, `CanStillSwap`, that first confirms both cards have a board location and only then reads the locations. The order matters: a Lackey that dies during its own attack has no square to compare, and that case must keep ending quietly without a swap. The opening check stays inline and unchanged, so nothing differs before the base turn runs.

Several comments describe the old rule. The file header says the swap depends on how the turn began, the class summary promises it after any attack, and the note at the start of the turn says the decision rests on the starting positions. Each needs the extra condition. The in-game description, "Swaps place after attacking", still describes the normal case, so I leave that text alone. The card repository creates the behaviour with a parameterless constructor, and that keeps working.

Tests should step through the turn and alter the board between the base actions and the final request. The cases worth pinning are: nobody moves and the swap appears; the hero is moved out of reach and no swap appears; the hero is moved to another neighbouring square and the swap uses that new square; either card leaves the board and no swap appears; and the Lackey starts out of reach, where no swap follows whatever the base turn does.

@@ -1,10 +1,10 @@
 /*
  * Defines four monster cards by fixed base health, attack and defense, and overrides turn hooks of
  * the shared monster behavior for three of them. Lackey runs the base enemy turn and then swaps
- * places with the hero if it began that turn next to a hero that could be targeted. Archer fires a
- * ranged shot when a clear straight line exists and otherwise falls back to the base turn, and it
- * retreats after each hero attack. Sentry flips itself when a room starts. Each hook yields action
- * data and does not change the board directly.
+ * places with the hero if it began that turn next to a hero that could be targeted and the two are
+ * still next to each other afterwards. Archer fires a ranged shot when a clear straight line exists
+ * and otherwise falls back to the base turn, and it retreats after each hero attack. Sentry flips
+ * itself when a room starts. Each hook yields action data and does not change the board directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// After attacking the hero it swaps places with it.
+    /// After attacking the hero it swaps places with it, as long as the two are still next to each
+    /// other once the attack is over.
     /// </summary>
     public class LackeyCardBehavior : BasicMonsterCardBehavior
     {
@@ -37,18 +38,32 @@
 
         protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // Evaluated before the base turn is enumerated, so the swap decision uses the
-            // positions and targetability from the start of the turn.
+            // Evaluated before the base turn is enumerated: only a Lackey that starts its turn next
+            // to a targetable hero may swap at all. Walking up to the hero during the base turn
+            // does not count.
             var attacks = BoardUtils.Are4Neighbors(card.boardLocation.location, hero.boardLocation.location) && CombatService.CanHeroBeTargetedByMonster(hero);
             foreach (var a in base.OnActiveEnemyTurn(hero, card, context)) yield return a;
-            // If either card no longer has a board location when enumeration resumes, no swap is
-            // yielded.
-            if (!attacks || !card.hasBoardLocation || !hero.hasBoardLocation) yield break;
+            // Either card may have been moved or removed by the time enumeration resumes, so the
+            // positions from the start of the turn are not enough to go on here.
+            if (!attacks || !CanStillSwap(hero, card)) yield break;
             // The two moves run in parallel, and each targets the other card's current spot: the
             // Lackey goes to the hero's square and the hero to the Lackey's.
             yield return new ParallelAction(
                 new MoveCardOnBoardAction(card.iD.value, hero.boardLocation.location, MoveReason.Swap),
                 new MoveCardOnBoardAction(hero.iD.value, card.boardLocation.location, MoveReason.Swap));
+        }
+
+        /// <summary>
+        /// True while both cards are on the board and next to each other. Without this, a hero that
+        /// was pushed away during the attack would trade squares with the Lackey across the board.
+        /// </summary>
+        private static bool CanStillSwap(IGameOrSimEntity hero, IGameOrSimEntity card)
+        {
+            // Checked first, because a card that left the board has no location to compare.
+            if (!card.hasBoardLocation || !hero.hasBoardLocation) return false;
+            // Uses the current squares, so a card that was moved to another adjacent square still
+            // swaps.
+            return BoardUtils.Are4Neighbors(card.boardLocation.location, hero.boardLocation.location);
         }
     }
 
